The host's command-line handling is fragile and does not help its user. A flag given without its value, or a `--frames` value that is not a number, ends the run with an unhandled exception instead of a message. Passing some but not all of the 8 lobby arguments quietly skips the lobby, so the game runs against no lobby with nothing said. A wrong start type is only caught after the lobby has been started. The host should check its whole command line before it starts anything, explain what is wrong, exit with code 2, and print its usage on request.

Right now `Main` walks `args` and pulls each option's value with `args[++i]`. If `--start`, `--frames` or `--scenario` is the last word on the line, that index is past the end and the runtime throws an IndexOutOfRangeException. `--frames` also goes straight into `int.Parse`, so a typo gives a FormatException and a minus sign gives a negative count. A negative count makes the frame loop run zero times, so the host prints "stopped after 0 frames" as if that were intended. None of these cases produce anything a person running the host can act on.

The lobby check has the same kind of gap. The lobby only starts when `gameArgs.Count >= 9`, meaning the program name plus the 8 lobby arguments. If someone passes three or seven arguments, the test is false and no lobby is started. The game still gets those arguments through `mono_runtime_set_main_args` and runs, so the failure shows up much later and somewhere else. The usage in the doc comment says the lobby arguments come as a block of 8, so passing between 1 and 7 of them is always a mistake. Passing none means "no lobby" and has to keep working. Passing more than 8 is accepted today, and I will keep accepting it.

The start types are resolved after `lobby.Start` has run. A misspelled type then returns 2 from `Main` while the lobby is already running. The comment at the end of `Main` says the game leaves foreground threads running, which is why it calls `Environment.Exit(0)`. The lobby probably starts threads of its own, so that early `return 2` may leave the process hanging instead of exiting. The check also only looks for null. A type that exists but is not a MonoBehaviour would reach `AddComponent` and fail there, even though the message the host already prints ("no MonoBehaviour named ...") describes exactly this case.

My plan is to check everything first and only then start the work. The parse loop handles `--help` by printing usage and returning 0. For the three value options, a small `optionValue` helper returns the next argument, or prints "[Host] missing value for X" and returns null when the line ends there. `--frames` is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so signs, letters and values that overflow an int are all rejected in one test. It also removes a subtle dependence on whatever culture was current before the later `CurrentCulture` assignment.

After the loop and before anything is handed to the runtime, three more checks run. The first counts lobby arguments as `gameArgs.Count - 1` and rejects any count from 1 to 7. The second rejects a `--scenario` path that is not an existing file. `Scenario` probably reads the file in its constructor, and it is better to fail with the path in the message than somewhere inside the scenario reader. The third resolves the start types into a list and requires each one to be assignable to `MonoBehaviour`. Because this happens before `lobby.Start`, a bad name can no longer leave lobby threads behind. The later code only creates the GameObject and adds the components it has already resolved.

I also considered moving all validation into a separate options class, or accepting `--key=value` forms. Neither is asked for, and both would turn a short parser into something much bigger. I am keeping the existing flag spellings and the rule that anything unrecognised is a game argument. That rule matters because lobby arguments can be arbitrary words, so rejecting unknown `--` words could break a real lobby launch. For the same reason I add only `--help`, without a `-h` short form, so no short lobby argument gets swallowed.

All usage errors exit with 2, the code the host already uses for an unknown start type, so scripts only need to check for one failure code. The unknown-type message keeps its exact text. The default `startType` and the unlimited default for `frames` do not change. The "[Host]" prefix matches the host's other messages, such as "[Host] unknown scenario command: ..." in the scenario code. The usage text repeats the synopsis from the doc comment, and I add `--help` and the exit-2 behaviour to that comment so it stays accurate.

Here are some inputs and what they do now and afterwards. `Host.exe --frames` currently throws IndexOutOfRangeException. Afterwards it prints "[Host] missing value for --frames" and the usage, and exits with 2. `Host.exe --frames -5` currently runs zero frames and reports "[Host] stopped after 0 frames". Afterwards it prints "[Host] --frames needs a non-negative whole number, not -5" and exits with 2. `Host.exe a b c` currently runs the game with no lobby and no warning, because `gameArgs.Count` is 4. Afterwards it prints "[Host] the lobby takes 8 arguments, got 3" and exits with 2. `Host.exe --frames 10` followed by 8 lobby words behaves exactly as before.

There are a few edge cases. `--frames 0` stays valid and runs nothing, which is useful for smoke-testing startup. An empty entry in the start list, as in `--start A,,B`, resolves to no type and reports "no MonoBehaviour named " with an empty name, which is the same as today but now happens before the lobby starts. `--help` placed after some game arguments still wins and returns 0 without starting anything.

Tests should cover each rejected form and check the exit code 2 and the printed line. They should confirm that `--help` returns 0, that runs with no lobby arguments and with exactly 8 still start as before, and that a bad `--start` name exits without `lobby.Start` ever being called.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Plays Unity's part: starts the lobby stand-in when given the lobby's 8 arguments, puts the start
 /// component on "StartupGlobalObject" and runs frames, feeding the scenario's input.
-///   Host.exe [--start Type[,Type...]] [--frames N] [--scenario FILE] [8 lobby arguments]
+///   Host.exe [--start Type[,Type...]] [--frames N] [--scenario FILE] [--help] [8 lobby arguments]
+/// The whole command line is checked before anything starts; a bad one exits with 2.
 /// </summary>
 public static class Host
 {
@@ -33,6 +34,26 @@
         s_debugMsgShown = text.Length;
     }
 
+    private static void usage()
+    {
+        Console.WriteLine("usage: Host.exe [--start Type[,Type...]] [--frames N] [--scenario FILE] [--help] [8 lobby arguments]");
+        Console.WriteLine("  --start     MonoBehaviours to put on " + GameResourceDef.Name_startupGlobalObj + " (default StartupEntryImpl_mono)");
+        Console.WriteLine("  --frames    number of frames to run (default: until the game quits)");
+        Console.WriteLine("  --scenario  file of input to feed, frame by frame");
+        Console.WriteLine("  --help      show this text");
+    }
+
+    /// <summary>The value after option args[i]; null (with a message) if the command line ends there.</summary>
+    private static string optionValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+        {
+            Console.WriteLine("[Host] missing value for " + args[i]);
+            return null;
+        }
+        return args[++i];
+    }
+
     public static int Main(string[] args)
     {
         string startType = "StartupEntryImpl_mono";
@@ -42,10 +63,56 @@
         gameArgs.Add(Environment.GetCommandLineArgs()[0]);
         for (int i = 0; i < args.Length; ++i)
         {
-            if (args[i] == "--start") startType = args[++i];
-            else if (args[i] == "--frames") frames = int.Parse(args[++i]);
-            else if (args[i] == "--scenario") scenario = args[++i];
+            if (args[i] == "--help")
+            {
+                usage();
+                return 0;
+            }
+            else if (args[i] == "--start" || args[i] == "--frames" || args[i] == "--scenario")
+            {
+                string option = args[i];
+                string value = optionValue(args, ref i);
+                if (value == null)
+                {
+                    usage();
+                    return 2;
+                }
+                if (option == "--start") startType = value;
+                else if (option == "--frames")
+                {
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                    {
+                        Console.WriteLine("[Host] --frames needs a non-negative whole number, not " + value);
+                        return 2;
+                    }
+                }
+                else scenario = value;
+            }
             else gameArgs.Add(args[i]);
+        }
+        int lobbyArgs = gameArgs.Count - 1;
+        if (lobbyArgs > 0 && lobbyArgs < 8)
+        {
+            Console.WriteLine("[Host] the lobby takes 8 arguments, got " + lobbyArgs);
+            usage();
+            return 2;
+        }
+        if (scenario != null && !File.Exists(scenario))
+        {
+            Console.WriteLine("[Host] no scenario file at " + scenario);
+            return 2;
+        }
+        // Resolved before the lobby starts, so a bad name leaves no lobby threads behind.
+        List<Type> startTypes = new List<Type>();
+        foreach (string name in startType.Split(','))
+        {
+            Type type = typeof(StartupEntryBase_mono).Assembly.GetType(name);
+            if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
+            {
+                Console.WriteLine("no MonoBehaviour named " + name);
+                return 2;
+            }
+            startTypes.Add(type);
         }
         // The game reads its command line itself: it sees only the lobby's arguments.
         mono_runtime_set_main_args(gameArgs.Count, gameArgs.ToArray());
@@ -63,14 +130,8 @@
             }
         }
         GameObject startup = new GameObject(GameResourceDef.Name_startupGlobalObj);
-        foreach (string name in startType.Split(','))
+        foreach (Type type in startTypes)
         {
-            Type type = typeof(StartupEntryBase_mono).Assembly.GetType(name);
-            if (type == null)
-            {
-                Console.WriteLine("no MonoBehaviour named " + name);
-                return 2;
-            }
             startup.AddComponent(type);
         }
 
